PiecewiseCurve has two copies of its edge lookup. Contains and Evaluate each walk the forward rows and then the reverse rows with nested loops, and both look for the first edge that accepts the value. The copies have already drifted in form: one iterates OutlineElement and casts, the other iterates ControlEdge directly. Any change to the lookup rule has to be made twice and kept in step. Please make the lookup exist in one place that both methods share. The behaviour must stay exactly as it is: same scan order, same first-match rule, and Evaluate still returns the input when nothing matches.

Contains and Evaluate both answer the same question: which edge, if any, is the first one in the forward rows and then the reverse rows whose Contains accepts the value. Contains only reports whether such an edge exists. Evaluate delegates to that edge's Evaluate, or returns the value unchanged when there is none. Today each method has its own copy of that search, so the file holds four nested loop pairs that differ only in which array they walk, how they cast each element and what they do on a hit.

The copies are not even written the same way. Contains iterates `OutlineElement element` and casts each one with `(ControlEdge)element`. Evaluate iterates `ControlEdge edge` and lets foreach do the cast. For the same elements these behave the same, but the mismatch is the kind of drift that duplication invites. Someone reading one method cannot assume the other follows the same rule without checking, and a future change to the match rule, such as preferring reverse rows or skipping degenerate edges, would have to be made in both and kept identical by hand.

My plan is a private `FindEdge(double value)` that returns the first matching `ControlEdge`, or null when nothing matches. It rests on a static overload `FindEdge(Item[] rows, double value)` that scans one array of rows. The instance method tries `forwardSegments` first and falls back to `reverseSegments` only when the forward scan returns null. That keeps the existing order exactly: every forward row in array order, every element within a row in enumeration order, then the reverse rows the same way. Contains becomes `FindEdge(value) != null`. Evaluate calls `edge.Evaluate(value)` on a found edge and otherwise returns `value`, which is what it does today.

I considered folding both arrays into one loop, for example by iterating over a temporary array holding `forwardSegments` and `reverseSegments`. That saves the overload, but it allocates on every call and hides the forward-then-reverse order inside an array literal. Two explicit calls state the order plainly. I also considered a single method taking a callback for the hit, but the two callers want different results from the same edge, and returning the edge itself is the simplest thing both can use.

The constructor also repeats itself. It builds forward rows as ControlEdge and reverse rows as StemEdge with two parallel loops. Merging those would need a factory delegate and a new `using System;` for `Func`, and it touches how the edges are made rather than how they are found. I am keeping this change to the lookup so the constructor's exact edge types and its pairing with `++index` stay untouched.

Casting has to stay the same. The reverse rows hold StemEdge objects, yet both existing methods already cast every element to ControlEdge. So StemEdge is probably a ControlEdge subclass, and `edge.Evaluate` reaches the StemEdge behaviour through the same reference type as before. The new overload uses `foreach (ControlEdge edge in segments)`, which is the cast Evaluate already performs, so an element that is not a ControlEdge still throws an invalid cast, as it does now in both methods. A null element would make `edge.Contains` throw a null reference exception in the helper, just as `((ControlEdge)element).Contains(value)` and `edge.Contains(value)` do today.

One subtlety is the null sentinel. A ControlEdge found by the search is a real object and never null, so using null to mean "no match" cannot confuse a hit with a miss. Evaluate keeps its fallback of returning the input. Contains keeps returning false when both arrays are empty, because each scan finds nothing and the result is null.

Take forward `{{0,1}}` and reverse `{{2,3}}`, which give one ControlEdge (0,1) and one StemEdge (2,3). For the value 2.5, suppose the first edge rejects it and the second accepts it. Today Contains passes through the forward loop, finds the reverse edge and returns true. Evaluate does the same walk and returns that StemEdge's Evaluate(2.5). With the shared lookup, the forward scan returns null, the reverse scan returns the StemEdge, Contains yields true and Evaluate returns the same StemEdge's Evaluate(2.5). For the value 5, with neither edge accepting, Contains is false and Evaluate returns 5 both before and after.

Overlap is where order matters. If both an edge in forward and an edge in reverse accept a value, the forward one must still win. The new code only searches reverse when forward returns null, so it does. Within a row, the first accepting pair still wins because the overload returns on the first hit.

A test should pin down first-match order across the two arrays with an overlapping value and the pass-through of an unmatched value in Evaluate. It should also check that Contains and Evaluate agree for the same input, since after this change they share one search. The public surface does not change: the signatures of Contains, Evaluate and the two getters stay as they are, and both helpers are private.

@@ -43,53 +43,39 @@
         return reverseSegments;
     }
 
-    public bool Contains(double value)
+    private ControlEdge FindEdge(double value)
     {
-        foreach (Item segments in forwardSegments)
+        ControlEdge edge = FindEdge(forwardSegments, value);
+        if (edge == null)
         {
-            foreach (OutlineElement element in segments)
-            {
-                if (((ControlEdge)element).Contains(value))
-                {
-                    return true;
-                }
-            }
+            edge = FindEdge(reverseSegments, value);
         }
-        foreach (Item segments in reverseSegments)
-        {
-            foreach (OutlineElement element in segments)
-            {
-                if (((ControlEdge)element).Contains(value))
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
+        return edge;
     }
 
-    public double Evaluate(double value)
+    private static ControlEdge FindEdge(Item[] rows, double value)
     {
-        foreach (Item segments in forwardSegments)
+        foreach (Item segments in rows)
         {
             foreach (ControlEdge edge in segments)
             {
                 if (edge.Contains(value))
                 {
-                    return edge.Evaluate(value);
+                    return edge;
                 }
             }
         }
-        foreach (Item segments in reverseSegments)
-        {
-            foreach (ControlEdge edge in segments)
-            {
-                if (edge.Contains(value))
-                {
-                    return edge.Evaluate(value);
-                }
-            }
-        }
-        return value;
+        return null;
+    }
+
+    public bool Contains(double value)
+    {
+        return FindEdge(value) != null;
+    }
+
+    public double Evaluate(double value)
+    {
+        ControlEdge edge = FindEdge(value);
+        return edge != null ? edge.Evaluate(value) : value;
     }
 }
